Sparks thrown out of the case holes are handled by six nearly identical blocks in the spark generator. Each block differs only in a few numbers, so the hole effects are hard to read and tune. Each block also indexes the lighter's hole positions by a fixed number from 0 to 5. A case that defines fewer than six holes, or none, would throw in the middle of a frame as soon as sparking gets fast enough. The hole effects should be described in one readable place. Holes a case does not have should be skipped. Cases with all six holes should look exactly as they do now.

GenerateSparks does three things once the sparker spins fast enough. It emits a jittered line of foreground sparks plus a burst from the sparker's emission point. It then emits sparks out of the holes in the case. Last, it emits several background fans behind the lighter. The hole part is six if-blocks in a row. Each one checks m_SparksActiveFrameCount against a threshold and speedScale against another. It then sets px and py from sparksHoleEmissions[n], sets fromAngle and toAngle from a base angle plus two offsets, and calls EmitSparksAt. Every call passes the same 1.50 and 1.20 speed factors, the same intensities and foreground set to true. Beyond the gates, the hole index and the angles, only the spark slot range, the width factor and the time advance vary.

The duplication hides what actually differs between the holes. Five of the blocks measure their fan from oppEmissionAngle. The third, for hole 2, measures from sparksEmissionAngle with offsets of -120 and -60. Hole 5 uses the plain sparkWidth while the others use sparkWidth * 0.7f. The fourth block reuses the gate of the second, more than one active frame and a speed scale above 18, which is easy to misread when scanning. Anyone tuning one hole has to find its block among five look-alikes.

The more concrete weakness is the indexing. sparksHoleEmissions comes from the lighter, which is built per case from a definition. Nothing in this controller checks its length. The blocks read indices 0 through 5 directly, so the code assumes every case has exactly six or more holes. If a case defines fewer, which is probably possible since the geometry lives in the case definition, the first gate that passes for a missing index throws IndexOutOfRangeException. A null array would throw a NullReferenceException. That happens inside Update, so it brings the frame down rather than just losing a spark effect.

To see when this bites, take the speed scale formula as written. At a sparker velocity of 450, which is kMaxRotationVelocity, the base is 450/450 × 0.25 + 1.05 = 1.3. 1.3 to the 15th power is about 51.2, which passes every hole gate. At 300 the base is about 1.217 and the scale about 18.9. That passes the >16 gate of hole 0 and the >18 gates of holes 1 and 3, but not the >20 or >22 gates. At 100 the scale is about 4.5 and no hole fires. So a hard swipe on a three-hole case with m_SparksActiveFrameCount at 4 today reaches the hole 3 block and indexes sparksHoleEmissions[3] on a three-element array. That throws. After the change, holes 0, 1 and 2 emit and holes 3 to 5 are skipped.

The plan is to describe each hole emission as a row in a small static table. A private HoleSparkEmitter struct holds the fields that actually vary: the hole index, the active-frame threshold, the speed-scale threshold, whether the fan is measured from the opposite angle, the from and to offsets, the first and last spark slot, the width factor and the time advance. A new EmitHoleSparks method walks the table in order. It skips a row whose gate fails or whose hole index is outside the array, and returns early if the array is null. Otherwise it calls EmitSparksAt with the same constants the blocks pass today. GenerateSparks then makes one call in place of the six blocks.

I am deliberately not folding the burst and background emitters into the same table. Those are placed relative to sparksEmissionPos using mixes of fixed offsets and cosine/sine multiples, such as cosine * 2.5f with sine * 5.0f, and they use different speed factors, intensity multipliers and foreground flags. A table general enough for them would need twice the columns and would be harder to read than the code it replaces. They also never touch the per-case hole array, so they carry none of the indexing risk. Keeping the change to the hole part solves the actual problem and keeps the tuning table readable.

I could keep the six blocks and simply wrap each in a length check. That fixes the crash but adds a seventh condition to each of six copies and leaves the tuning problem as it is. A table makes the bounds check a single line that cannot be forgotten when a hole is added.

The results must match exactly for cases with all six holes. The gate is negated carefully. The original emits when count > n and speedScale > s, so the loop continues when count <= n or speedScale <= s. The angles become (baseAngle + offset) * PI_o_180 with negative offsets stored in the table. In IEEE arithmetic a + (-b) equals a - b exactly, and x + -0 equals x, so hole 1's oppEmissionAngle-0.0f upper bound comes out identical. sparkWidth * 1.0f for hole 5 equals sparkWidth exactly. PI_o_180 is computed the same way inside the helper, as (float)Math.PI / 180.

Order matters because foreground sparks are added with AddSubview, so later ones draw above earlier ones. The table lists the holes in the same order as today, 0 through 5. The helper also runs at the same point in GenerateSparks: after the foreground burst and before the background fans. Spark slots stay 23–25, 26–27, 28, 29–31, 32–33 and 34. The background blocks use slots 0–16 and the burst uses 20–22, so no overlap appears.

There are a few side effects on locals. Today the hole blocks assign px, py, fromAngle and toAngle. Every background block that follows assigns all four before its own call, so nothing downstream reads the hole values. Moving the hole logic out therefore changes nothing for them. oppEmissionAngle is only read by the hole blocks, so the helper computes its own copy and the local in GenerateSparks goes away. The sparksHoleEmissions local also moves into the helper, and the property is still read once per GenerateSparks call.

The speed and speed-variance factors, 1.50 and 1.20, and the unscaled min and max intensities are the same for every hole. They stay as literals in the one EmitSparksAt call inside the helper, with the same comments as the old calls, instead of becoming table columns. That keeps each table row down to the numbers someone would actually tune per hole.

For edge cases: a null hole array skips all hole sparks and leaves the rest of the frame alone. An array of any length from 0 to 5 emits only the holes it has. An array longer than six emits the first six, as today. No gate changes, so at low speed or on the first active frame the same holes stay quiet as before.

A test should pin down two things. First, a lighter at maximum sparker velocity, driven for several frames so m_SparksActiveFrameCount exceeds 3, must not throw when its case defines fewer than six holes. Second, with a six-hole case the same spark slots 23 through 34 end up filled as before. The existing lighter tests that drive a lighter to Running and check Flash > 0 should keep passing untouched, because the flash calculation and the non-hole emitters are not part of this change.

@@ -67,6 +67,47 @@
 
 		// tunable settings for sounds
 		const float kMaxEffectVolume = 1.0f;			// maximum volume for sound effect amplitude
+
+		// one fan of sparks thrown out of a hole in the case
+		struct HoleSparkEmitter
+		{
+			public readonly int HoleIndex;			// index into the lighter's sparksHoleEmissions
+			public readonly int ActiveFramesAbove;		// sparking must have lasted more frames than this
+			public readonly float MinSpeedScale;		// speed scale must exceed this
+			public readonly bool FromOppositeAngle;		// angles relative to (180 - emission angle) instead of the emission angle
+			public readonly float FromAngle;
+			public readonly float ToAngle;
+			public readonly int FirstIndex;			// spark slots used
+			public readonly int LastIndex;
+			public readonly float WidthFactor;		// multiplier on the base spark width
+			public readonly float TimeAdvance;
+
+			public HoleSparkEmitter( int holeIndex, int activeFramesAbove, float minSpeedScale, bool fromOppositeAngle, float fromAngle, float toAngle, int firstIndex, int lastIndex, float widthFactor, float timeAdvance )
+			{
+				HoleIndex = holeIndex;
+				ActiveFramesAbove = activeFramesAbove;
+				MinSpeedScale = minSpeedScale;
+				FromOppositeAngle = fromOppositeAngle;
+				FromAngle = fromAngle;
+				ToAngle = toAngle;
+				FirstIndex = firstIndex;
+				LastIndex = lastIndex;
+				WidthFactor = widthFactor;
+				TimeAdvance = timeAdvance;
+			}
+		}
+
+		// hole sparks, in emission order (later entries draw on top)
+		static readonly HoleSparkEmitter[] kHoleSparkEmitters = new HoleSparkEmitter[]
+		{
+			//                    hole, frames>, speed>, opposite, from,     to,      first, last, width, timeAdvance
+			new HoleSparkEmitter( 0,    0,       16.0f,  true,     -70.0f,   10.0f,   23,    25,   0.7f,  0.03f ),
+			new HoleSparkEmitter( 1,    1,       18.0f,  true,     -60.0f,   -0.0f,   26,    27,   0.7f,  0.03f ),
+			new HoleSparkEmitter( 2,    2,       20.0f,  false,    -120.0f,  -60.0f,  28,    28,   0.7f,  0.03f ),
+			new HoleSparkEmitter( 3,    1,       18.0f,  true,     -150.0f,  -90.0f,  29,    31,   0.7f,  0.01f ),
+			new HoleSparkEmitter( 4,    2,       20.0f,  true,     -130.0f,  -70.0f,  32,    33,   0.7f,  0.01f ),
+			new HoleSparkEmitter( 5,    3,       22.0f,  true,     -110.0f,  -50.0f,  34,    34,   1.0f,  0.01f ),
+		};
 
 		// sparker class objects
 		private Lighter m_Lighter;
@@ -624,7 +665,6 @@
 
 			Vector2 sparksEmissionPos = m_Lighter.sparksEmissionPos;
 			float sparksEmissionAngle = m_Lighter.sparksEmissionAngle;
-			float oppEmissionAngle = 180.0f - sparksEmissionAngle;
 			var px = sparksEmissionPos.X;
 			var py = sparksEmissionPos.Y;
 
@@ -668,104 +708,7 @@
 					sparkMaxIntensity ); // max spark intensity
 			}
 
-			Vector2[] sparksHoleEmissions = m_Lighter.sparksHoleEmissions;
-
-			if( m_SparksActiveFrameCount > 0 && speedScale > 16 )
-			{
-				px = sparksHoleEmissions[0].X;
-				py = sparksHoleEmissions[0].Y;
-				fromAngle = (oppEmissionAngle-70.0f) * PI_o_180;
-				toAngle = (oppEmissionAngle+10.0f) * PI_o_180;
-				EmitSparksAt( true, px, py, 23, 25,
-					1.50f * speedScale,         // speed
-					1.20f * speedScale,         // speedVariance
-					fromAngle, toAngle,         // min, max angle
-					sparkWidth * 0.7f,      // sparkWidth
-					0.03f,           // timeAdvance
-					sparkMinIntensity,  // min spark intensity
-					sparkMaxIntensity );    // max spark intensity
-			}
-
-			if( m_SparksActiveFrameCount > 1 && speedScale > 18 )
-			{
-				px = sparksHoleEmissions[1].X;
-				py = sparksHoleEmissions[1].Y;
-				fromAngle = (oppEmissionAngle-60.0f) * PI_o_180;
-				toAngle = (oppEmissionAngle-0.0f) * PI_o_180;
-				EmitSparksAt( true, px, py, 26, 27,
-					1.50f * speedScale,         // speed
-					1.20f * speedScale,         // speedVariance
-					fromAngle, toAngle,         // min, max angle
-					sparkWidth * 0.7f,      // sparkWidth
-					0.03f,           // timeAdvance
-					sparkMinIntensity,  // min spark intensity
-					sparkMaxIntensity );    // max spark intensity
-			}
-
-			if( m_SparksActiveFrameCount > 2 && speedScale > 20 )
-			{
-
-				px = sparksHoleEmissions[2].X;
-				py = sparksHoleEmissions[2].Y;
-				fromAngle = (sparksEmissionAngle-120.0f) * PI_o_180;
-				toAngle = (sparksEmissionAngle-60.0f) * PI_o_180;
-				EmitSparksAt( true, px, py, 28, 28,
-					1.50f * speedScale,         // speed
-					1.20f * speedScale,         // speedVariance
-					fromAngle, toAngle,         // min, max angle
-					sparkWidth * 0.7f,      // sparkWidth
-					0.03f,           // timeAdvance
-					sparkMinIntensity,  // min spark intensity
-					sparkMaxIntensity );    // max spark intensity
-			}
-
-			if( m_SparksActiveFrameCount > 1 && speedScale > 18 )
-			{
-				px = sparksHoleEmissions[3].X;
-				py = sparksHoleEmissions[3].Y;
-				fromAngle = (oppEmissionAngle-150.0f) * PI_o_180;
-				toAngle = (oppEmissionAngle-90.0f) * PI_o_180;
-				EmitSparksAt( true, px, py, 29, 31,
-					1.50f * speedScale,         // speed
-					1.20f * speedScale,         // speedVariance
-					fromAngle, toAngle,         // min, max angle
-					sparkWidth * 0.7f,      // sparkWidth
-					0.01f,           // timeAdvance
-					sparkMinIntensity,  // min spark intensity
-					sparkMaxIntensity );    // max spark intensity
-			}
-
-			if( m_SparksActiveFrameCount > 2 && speedScale > 20 )
-			{
-				px = sparksHoleEmissions[4].X;
-				py = sparksHoleEmissions[4].Y;
-				fromAngle = (oppEmissionAngle-130.0f) * PI_o_180;
-				toAngle = (oppEmissionAngle-70.0f) * PI_o_180;
-				EmitSparksAt( true, px, py, 32, 33,
-					1.50f * speedScale,         // speed
-					1.20f * speedScale,         // speedVariance
-					fromAngle, toAngle,         // min, max angle
-					sparkWidth * 0.7f,      // sparkWidth
-					0.01f,           // timeAdvance
-					sparkMinIntensity,  // min spark intensity
-					sparkMaxIntensity );    // max spark intensity
-			}
-
-			if( m_SparksActiveFrameCount > 3 && speedScale > 22 )
-			{
-				px = sparksHoleEmissions[5].X;
-				py = sparksHoleEmissions[5].Y;
-				fromAngle = (oppEmissionAngle-110.0f) * PI_o_180;
-				toAngle = (oppEmissionAngle-50.0f) * PI_o_180;
-				EmitSparksAt( true, px, py, 34, 34,
-					1.50f * speedScale,         // speed
-					1.20f * speedScale,         // speedVariance
-					fromAngle, toAngle,         // min, max angle
-					sparkWidth,      // sparkWidth
-					0.01f,           // timeAdvance
-					sparkMinIntensity,  // min spark intensity
-					sparkMaxIntensity );    // max spark intensity
-			}
+			EmitHoleSparks( sparksEmissionAngle, speedScale, sparkWidth, sparkMinIntensity, sparkMaxIntensity );
 
 
 			if( speedScale > 16 )
@@ -849,6 +792,42 @@
 			}
 		}
 
+		void EmitHoleSparks( float sparksEmissionAngle, float speedScale, float sparkWidth, float sparkMinIntensity, float sparkMaxIntensity )
+		{
+			Vector2[] sparksHoleEmissions = m_Lighter.sparksHoleEmissions;
+			if( sparksHoleEmissions == null )
+				return;
+
+			float PI_o_180 = (float)Math.PI / 180;
+			float oppEmissionAngle = 180.0f - sparksEmissionAngle;
+
+			for (int i = 0; i < kHoleSparkEmitters.Length; i++)
+			{
+				HoleSparkEmitter emitter = kHoleSparkEmitters[i];
+
+				// each hole joins in only once sparking has lasted long enough and is fast enough
+				if( m_SparksActiveFrameCount <= emitter.ActiveFramesAbove || speedScale <= emitter.MinSpeedScale )
+					continue;
+
+				// cases with fewer holes simply skip the missing ones
+				if( emitter.HoleIndex >= sparksHoleEmissions.Length )
+					continue;
+
+				float baseAngle = emitter.FromOppositeAngle ? oppEmissionAngle : sparksEmissionAngle;
+
+				EmitSparksAt( true, sparksHoleEmissions[emitter.HoleIndex].X, sparksHoleEmissions[emitter.HoleIndex].Y,
+					emitter.FirstIndex, emitter.LastIndex,
+					1.50f * speedScale,         // speed
+					1.20f * speedScale,         // speedVariance
+					(baseAngle + emitter.FromAngle) * PI_o_180,
+					(baseAngle + emitter.ToAngle) * PI_o_180,         // min, max angle
+					sparkWidth * emitter.WidthFactor,      // sparkWidth
+					emitter.TimeAdvance,           // timeAdvance
+					sparkMinIntensity,  // min spark intensity
+					sparkMaxIntensity );    // max spark intensity
+			}
+		}
+
 	    protected override void InnerLoadContent(ContentManager content)
 		{
 			//Load sounds
